The settings panel does work on every update from the live state it follows, even when nothing it shows has changed. Each internal flag toggle is fed the whole flag set, so a change to one flag pushes a value into every toggle. The connection-mode view turns the mode into text, rewrites the dropdown and re-applies both tracker sections on every emission. Picking a mode in the dropdown parses its text back through enum reflection. The panel should only touch a view whose displayed value actually changes, and should avoid repeated enum reflection when it converts modes. What it shows and publishes must stay the same.

Two of the live sources the panel follows are FeatureFlagsManager.Flags and ConnectionManager.CurrentConnectionMode. Both are subscribed for the panel's whole lifetime, and that is true even while the panel is hidden, which is most of the time. Whatever runs inside those subscriptions runs on every emission. That makes it the panel's hot path, and today it does more than it has to.

For the internal flags, AddFlagToggle hands each SettingsToggle the stream FeatureFlagsManager.Flags.Select(flag). The selector only projects one boolean out of the flag set. It does not filter anything, so every emission of Flags reaches every toggle. When Pinch changes from true to false, all eight toggles receive a value. Seven of them receive exactly what they already show. The pairing section's subscription in the constructor already solves this with DistinctUntilChanged after its Select. The flag toggles lack the same step. Adding DistinctUntilChanged after the selector means a toggle only hears about its own flag when that flag moves. The first value still passes, so each toggle still starts with the current state.

There is one edge I accept here. Suppose a user flips a flag toggle and the manager declines the change without touching that flag. Today the toggle might get snapped back, but only if some unrelated flag happened to emit afterwards. After the change it is corrected only when its own flag emits. The old correction was incidental rather than designed, so I am comfortable giving it up.

The connection-mode subscription has three costs on each emission. First, mode.ToString() runs enum reflection and allocates a fresh string. Second, SetValueWithoutNotify rewrites the dropdown even when it already shows that name. Third, SetDisplay is applied to both tracker sections.

I could put DistinctUntilChanged in front of this subscription the same way, but it has a worse edge than the flags. The dropdown is also edited by the user. If the user picks OPENXR and the connection manager refuses and re-emits STEAMVR, a distinct filter would drop that re-emission, because the last value it saw was STEAMVR. The dropdown would then keep showing OPENXR. So I split the work instead.

The dropdown is compared against its own current value. SetValueWithoutNotify runs only when the shown text differs from the mode's name, so the refused-change case above still writes STEAMVR back. The two sections are only ever changed by this subscription, so I track the last mode they were laid out for in a local nullable ConnectionMode. SetDisplay is re-applied only when the mode differs from that. The local starts as null, so the first emission always lays them out.

To drop the per-emission reflection, I turn the enum into two static arrays once per process. ConnectionModes comes from Enum.GetValues, and ConnectionModeNames is built from it with Array.ConvertAll. The dropdown choices are filled from the names array. The order is the same as the old loop over Enum.GetValues, so the choices are unchanged.

Two small static helpers do the translation with Array.IndexOf. One maps a mode to its cached name, and falls back to ToString for a value outside the declared members. The other maps a chosen name back to a mode, and falls back to Enum.Parse when the text is not one of the names. That keeps the old behaviour for odd input, including throwing on garbage.

The cached name is the very string instance stored in the choices. When the dropdown already holds it, the comparison is cheap and no new string is created. I keep the lookup as a linear search. The enum is small, and a dictionary would add a second structure to keep in step without a measurable gain.

Here is a re-emission of the current mode. Say CurrentConnectionMode emits STEAMVR while STEAMVR is shown. Today that allocates "STEAMVR", rewrites the dropdown and re-applies both sections' display. Under the new lines, ConnectionModeName returns the cached "STEAMVR", the dropdown value already equals it, and the tracked mode is STEAMVR, so nothing is touched. If it then emits OPENXR, the dropdown is set to the cached "OPENXR", the STEAMVR section is hidden and the OpenXR section is shown, which matches what happens today.

Choosing a mode in the dropdown still invokes OnConnectionModeChanged with the same ConnectionMode as before. It now comes from an array lookup instead of Enum.Parse. ConnectionManager, which attaches SetConnectionMode to that event, sees no difference.

Two comments become wrong and need mending: the one saying the value-changed handler parses the text back, and the one in AddFlagToggle describing the selector. Nothing in the public surface moves. The static subjects, the events, SetOpenSettings and Dispose keep their names and behaviour, so the subscribers in AnalyticsManager, CalibrationManager, FeatureFlagsManager, ConnectionManager and MLModelManager are unaffected.

A test should pin down four things. With the internal flag on, an emission of Flags that changes only Pinch must update only the Pinch toggle. Repeated emissions of the same connection mode must leave the dropdown and sections untouched. A refused change that re-emits the old mode must restore the dropdown text. Every dropdown choice must map back to the enum member it names.

@@ -55,6 +55,11 @@
         private readonly IDisposable _isRealitySupportedSubscription;
         private readonly CompositeDisposable _subscriptions = new();
 
+        // Enum reflection runs once per process: the names fill every panel's dropdown, and the two
+        // arrays translate between names and modes without Enum.Parse or ToString on each update.
+        private static readonly ConnectionMode[] ConnectionModes = (ConnectionMode[])Enum.GetValues(typeof(ConnectionMode));
+        private static readonly string[] ConnectionModeNames = Array.ConvertAll(ConnectionModes, mode => mode.ToString());
+
         public SettingsPanel() : base(true, true)
         {
             AddToClassList("settings-panel");
@@ -155,16 +160,16 @@
             connectionModeLabel.text = LocalizeText.Get("Connection Mode");
             connectionMode.Add(connectionModeLabel);
             var connectionModeSelection = new DropdownField { focusable = false };
-            // The choices are the enum names, so the value-changed handler can parse the chosen
-            // text back into a ConnectionMode.
-            foreach (ConnectionMode mode in Enum.GetValues(typeof(ConnectionMode)))
-            {
-                connectionModeSelection.choices.Add(mode.ToString());
+            // The choices are the cached enum names, so the value-changed handler can look the
+            // chosen text up in the same table to get its ConnectionMode back.
+            foreach (var name in ConnectionModeNames)
+            {
+                connectionModeSelection.choices.Add(name);
             }
             // Only user edits reach this handler; updates from the connection manager below use
             // SetValueWithoutNotify and do not raise the event again.
             connectionModeSelection.RegisterValueChangedCallback(evt =>
-                OnConnectionModeChanged?.Invoke(Enum.Parse<ConnectionMode>(evt.newValue)));
+                OnConnectionModeChanged?.Invoke(ConnectionModeFromName(evt.newValue)));
             connectionMode.Add(connectionModeSelection);
             fields.settingsContainer.Add(connectionMode);
 
@@ -178,10 +183,24 @@
             openXrTrackers.Add(new OpenXrTrackerOptions(Handedness.RIGHT));
             fields.settingsContainer.Add(openXrTrackers);
             // Keeps the dropdown in step with the current mode and shows only the tracker section
-            // for STEAMVR or OPENXR; any other mode hides both sections.
+            // for STEAMVR or OPENXR; any other mode hides both sections. The dropdown is compared
+            // with its own value, so a refused user choice is still written back, while the
+            // sections are laid out again only when the mode differs from the one last applied.
+            ConnectionMode? shownMode = null;
             ConnectionManager.CurrentConnectionMode.Subscribe(mode =>
             {
-                connectionModeSelection.SetValueWithoutNotify(mode.ToString());
+                var name = ConnectionModeName(mode);
+                if (connectionModeSelection.value != name)
+                {
+                    connectionModeSelection.SetValueWithoutNotify(name);
+                }
+
+                if (shownMode == mode)
+                {
+                    return;
+                }
+
+                shownMode = mode;
                 steamVrTrackers.SetDisplay(mode == ConnectionMode.STEAMVR);
                 openXrTrackers.SetDisplay(mode == ConnectionMode.OPENXR);
             }).AddTo(_subscriptions);
@@ -227,9 +246,33 @@
         /// </summary>
         private static void AddFlagToggle(ref Fields fields, string label, Func<FeatureFlags, bool> flag, R3.Subject<bool> flagChanged)
         {
-            // Maps Flags through the selector so the toggle follows that single flag; user changes
-            // go to the given subject, not into Flags directly.
-            fields.settingsContainer.Add(new SettingsToggle(label, FeatureFlagsManager.Flags.Select(flag), flagChanged.OnNext));
+            // Maps Flags through the selector and drops repeats, so the toggle hears only when its
+            // own flag changes and not on every change to another flag; user changes go to the
+            // given subject, not into Flags directly.
+            fields.settingsContainer.Add(new SettingsToggle(
+                label,
+                FeatureFlagsManager.Flags.Select(flag).DistinctUntilChanged(),
+                flagChanged.OnNext));
+        }
+
+        /// <summary>
+        /// Returns the cached name of the mode, or its ToString for a value outside the enum's
+        /// declared members.
+        /// </summary>
+        private static string ConnectionModeName(ConnectionMode mode)
+        {
+            var index = Array.IndexOf(ConnectionModes, mode);
+            return index >= 0 ? ConnectionModeNames[index] : mode.ToString();
+        }
+
+        /// <summary>
+        /// Returns the mode with the given name; text that is not one of the names goes through
+        /// Enum.Parse, so it is handled, and fails, the way Enum.Parse handles it.
+        /// </summary>
+        private static ConnectionMode ConnectionModeFromName(string name)
+        {
+            var index = Array.IndexOf(ConnectionModeNames, name);
+            return index >= 0 ? ConnectionModes[index] : Enum.Parse<ConnectionMode>(name);
         }
 
         private static void CreateDivider(ref Fields fields)
